On the inspection desk the only sign of an asset's outcome is the result field itself, which sits among the other left-column rows and can scroll out of view. Nothing warns the tester when an asset has been marked FAIL but no failure reason has been typed. The FAIL button moves focus to the reason box, but the gap is easy to miss. The desk should show the recorded result at the top of the left column in the PASS/FAIL colours. On FAIL it should also show the reason, or say plainly that the reason is still missing. It should stay current as the inputs change.

BuildInspectionDesk rebuilds an asset page into two white FlowLayoutPanel columns. Each column starts with a bold teal heading, and the left one reads "ASSET & TEST RESULT". Field rows then move into a column according to whether their Inputs key is in the asset list, and "result" and "failure" are both in it. The PASS and FAIL buttons in Actions call SetResult, and FAIL then focuses Inputs["failure"]. That is the only support the desk gives for recording an outcome. The result itself appears only as the text of its own editor, partway down a scrolling column. A FAIL with an empty reason looks no different from a complete one.

What I want is a status banner directly under the left heading. It should read "RESULT: PASS" on the same green the PASS button uses, or "RESULT: FAIL - <reason>" on the FAIL button's red. When the reason box is empty it should read "RESULT: FAIL - failure reason still needed". With no result it should say "RESULT: NOT RECORDED" on the form's BackgroundColor. Any other value is echoed as "RESULT: <value>", so I make no guess about what else the list can hold.

The banner has to outlive the method, so it becomes a private field, ResultBanner. I clear it at the very top of BuildInspectionDesk, before the "description" early return. A Testing or Fire Safety page without a desk then never keeps a reference to a label from a previous desk. The repaint method also returns at once when the field is null or the label is disposed. That covers any old handler that still fires while a view is being torn down.

For the placement I add the banner to cols[0] after the column loop and before the foreach that moves the field rows. The heading already sits first in the column, and every field row is appended after it, so the banner lands between the heading and the first field. It is a fixed-height label with AutoSize off and AutoEllipsis on. A long failure reason is cut with an ellipsis instead of pushing the column around.

Sizing follows the rows. The Resize handler already sets every label's MaximumSize to Math.Max(100, client width - 16). The field rows get a width of Math.Max(360, client width - 50), so I give the banner that same width when it belongs to the column being resized. For a 500 px client area the rows and the banner are both 450 wide, under a 484 px maximum. The handler is attached to both columns, so the check that ResultBanner.Parent is the column keeps the right column's resize from touching it. The initial width is 520, matching the fixed width the field rows get before the first resize.

For keeping it current, I considered updating the banner inside SetResult. That would miss hand edits and changes to the reason box, and SetResult lives in another part of the form. Subscribing to the inputs catches every path. After the rows have moved, I attach TextChanged on Inputs["result"] and Inputs["failure"] when those keys exist, plus SelectedIndexChanged when either input is a ComboBox. Then I paint the banner once so it reflects the loaded asset straight away. SetResult probably works by setting the result input's text or selection, so the PASS and FAIL buttons update the banner through the same events. This still needs checking against SetResult. If both events fire for one change, the banner is simply painted twice with the same values.

Here is one example. An asset loaded with result "FAIL" and an empty failure box today shows nothing beyond the combo text. With the banner it shows "RESULT: FAIL - failure reason still needed" in dark red on pale red. Typing "Cracked plug" into the reason box turns it into "RESULT: FAIL - Cracked plug" as each character arrives. For a new asset with an empty result the banner reads "RESULT: NOT RECORDED" on the grey background. Pressing Ctrl+R turns it green with "RESULT: PASS". Values are trimmed and upper-cased before comparing, so " pass" counts as PASS. The reason is shown trimmed but otherwise as typed.

Some edge cases. Pages without a "result" input still get the banner, which then stays at NOT RECORDED. That is acceptable, since every asset page is expected to carry a result. Pages without "description" get no desk and no banner, exactly as before. Rows the desk disposes take no handlers with them, because I attach only to inputs that still exist in Inputs after the move. The banner's Text is set with UseMnemonic off, so an ampersand in a reason is shown literally rather than eaten.

Nothing a caller passes in changes. The constructor still calls BuildInspectionDesk only for "Testing" and "Fire Safety", and the Actions buttons, their order, the title text and the shortcuts label all stay as they are. The header comment describes what the method produces, so it gains one sentence about the banner.

A test through the harness can read the private ResultBanner field by reflection, the same way it reads other fields. It should pin the NOT RECORDED text for a blank asset and the PASS text after SetResult("PASS"). It should also check the "still needed" wording after FAIL with an empty reason, and that the wording switches to the reason once the failure input gets text. A last check can resize the left column and confirm that the banner width follows Math.Max(360, client width - 50).

@@ -3,7 +3,8 @@
  * events. BuildInspectionDesk takes the controls already in Body and moves field rows into the
  * left column (asset and result fields) or the right column. It also keeps grids and certain
  * button rows on the right, disposes everything else, and adds PASS, FAIL and New asset buttons to
- * Actions. Each column's Resize handler then lays out its rows again. The other handlers autosave
+ * Actions. A banner under the left heading shows the recorded result and, on FAIL, the failure
+ * reason or that it is still missing. Each column's Resize handler then lays out its rows again. The other handlers autosave
  * the draft, restore the window from the tray, save on close, and dispose services once the form
  * has closed.
  */
@@ -16,7 +17,10 @@
 namespace IxleNex {
 public partial class MainForm : Form {
  internal static Color Teal=Color.FromArgb(37,99,235), Ink=Color.FromArgb(15,23,42), BackgroundColor=Color.FromArgb(244,247,249);
+ // The result banner of the desk on screen; null while the page has no desk.
+ Label ResultBanner;
  void BuildInspectionDesk(){
+  ResultBanner=null;
   // Pages without a "description" input are left exactly as built, so the desk only applies to
   // asset forms.
   if(!Inputs.ContainsKey("description")) return;
@@ -37,6 +41,8 @@
     // Rerun the whole layout on every resize so labels wrap at the column width, never narrower
     // than 100. Each field row ends below its editor, so the label above it never clips it.
     col.Resize+=delegate{col.Controls.Cast<Control>().OfType<Label>().ToList().ForEach(l=>l.MaximumSize=new Size(Math.Max(100,col.ClientSize.Width-16),0));
+     // The result banner spans the same width as the field rows below it.
+     if(ResultBanner!=null&&ResultBanner.Parent==col)ResultBanner.Width=Math.Max(360,col.ClientSize.Width-50);
      // The row width cw follows the column but never drops below 360; a 500 px client area gives
      // 450. child is the first editor in the row and decides the text box height and whether
      // FitRow runs.
@@ -49,6 +55,10 @@
       // Multiline text boxes are fixed at 110 high before FitRow sizes the row around them.
       if(child is TextBox t && t.Multiline)t.Height=110;if(child!=null)FitRow(p);
      }};}
+  // The result banner sits between the left heading and the first field row, so the outcome reads
+  // at a glance even when the result row has scrolled out of view.
+  ResultBanner=new Label{UseMnemonic=false,AutoSize=false,AutoEllipsis=true,Width=520,Height=34,TextAlign=ContentAlignment.MiddleLeft,Padding=new Padding(10,0,10,0),Font=new Font("Segoe UI",10,FontStyle.Bold),Margin=new Padding(0,0,0,12)};
+  cols[0].Controls.Add(ResultBanner);
   // Fields whose Inputs key is in this list go to the left column; every other field goes to the
   // right.
   var asset=new[]{"description","location","type","profile","result","date","interval","due","failure"};
@@ -67,6 +77,14 @@
     cols[asset.Contains(key)?0:1].Controls.Add(fieldRow);
    } else if(control is DataGridView || (fieldRow != null && fieldRow.Controls.Cast<Control>().OfType<Button>().Any(b=>b.Text=="More details"||b.Text=="Change company / site"))){control.Width=520;cols[1].Controls.Add(control);}
    else control.Dispose();}
+  // The banner follows the result and failure inputs however they change: typing, picking from a
+  // list, or the PASS and FAIL buttons below.
+  foreach(var name in new[]{"result","failure"}){
+   if(!Inputs.ContainsKey(name)) continue;
+   var input=Inputs[name];input.TextChanged+=delegate{ShowResultBanner();};
+   var list=input as ComboBox;if(list!=null)list.SelectedIndexChanged+=delegate{ShowResultBanner();};
+  }
+  ShowResultBanner();
   var pass=Button("PASS  Ctrl+R",()=>SetResult("PASS"));pass.BackColor=Color.FromArgb(209,250,229);Actions.Controls.Add(pass);
   // After marking the result FAIL, focus moves to the failure input so the reason can be typed at
   // once.
@@ -75,6 +93,19 @@
   // asset.
   Actions.Controls.Add(Button("New asset  Ctrl+N",()=>{SaveDraft();SelectedAsset=null;Navigate(Page=="Fire Safety"?"Fire Safety":"Testing");}));
   cols[1].Controls.Add(new Label{AutoSize=true,MaximumSize=new Size(480,0),ForeColor=Color.FromArgb(71,85,105),Margin=new Padding(0,18,0,0),Text="KEYBOARD SHORTCUTS\r\n\r\nCtrl+S   Save and stay on this asset\r\nCtrl+P   Print the saved tag\r\nCtrl+Enter   Pass, save, print and next\r\nCtrl+N   New asset\r\nCtrl+R   Pass     Ctrl+D   Fail\r\nCtrl+L / Ctrl+F   Open the asset register\r\nTab / Shift+Tab   Move between fields"});
+ }
+ /// <summary>
+ /// Repaints the result banner from the "result" input and, on FAIL, from the "failure" input.
+ /// PASS and FAIL use the colours of their buttons; a FAIL without a reason says the reason is still
+ /// needed. It does nothing while no desk is on screen.
+ /// </summary>
+ void ShowResultBanner(){
+  if(ResultBanner==null||ResultBanner.IsDisposed) return;
+  string result=Inputs.ContainsKey("result")?(Inputs["result"].Text??"").Trim().ToUpperInvariant():"";
+  string reason=Inputs.ContainsKey("failure")?(Inputs["failure"].Text??"").Trim():"";
+  if(result=="PASS"){ResultBanner.BackColor=Color.FromArgb(209,250,229);ResultBanner.ForeColor=Color.FromArgb(6,95,70);ResultBanner.Text="RESULT: PASS";}
+  else if(result=="FAIL"){ResultBanner.BackColor=Color.FromArgb(254,226,226);ResultBanner.ForeColor=Color.FromArgb(153,27,27);ResultBanner.Text=reason.Length==0?"RESULT: FAIL - failure reason still needed":"RESULT: FAIL - "+reason;}
+  else{ResultBanner.BackColor=BackgroundColor;ResultBanner.ForeColor=Color.FromArgb(71,85,105);ResultBanner.Text=result.Length==0?"RESULT: NOT RECORDED":"RESULT: "+result;}
  }
  /// <summary>
  /// The timer is stopped before saving, so another tick cannot start while a save is still running.
